When the not-known-data step splits the last insured salary among a client's programs, the TsuaMuvtahat and Lehishtalmut programs are always left out of the count, and the caller cannot change that. A calculation that should spread the salary over those programs too gets a share that is too large, or an infinite one if nothing else is counted. Let the caller of this step choose, separately for each of the two kinds, whether it counts in the split. Callers that make no choice must keep compiling and get exactly the shares they get today.

P_BH_KizvaMukeretCalculation_CreateNotKnownData_One_ProgramKayam does a small calculation of its own before it picks a family. It asks the Kelet for a number of programs through CalculateTotalNumberOfPrograms, divides the last insured salary by that number, and sends only the resulting share onward. The count therefore decides how much salary each program is credited with.

The limit is in that one call. CalculateTotalNumberOfPrograms takes two switches, include_TsuaMuvtahat and include_Lehishtalmut, and the routine writes false for both. The counting method already supports the choice, but this routine fixes the answer and its parameter list has no way to say otherwise. A caller who wants the salary spread more widely has to falsify the salary argument to compensate, which is fragile and hides the intent.

Take a last insured salary of 12000 and a Kelet whose count with both switches off is 3. The share today is 4000, whatever the caller thinks of the other kinds. Suppose the Kelet also holds one Lehishtalmut program, and that switching the flag on raises the count to 4, as its name suggests. With the new choice set for that kind the share becomes 3000. With nothing set it is still 12000 divided by 3, so 4000.

The second case is harsher. If the Kelet holds only two Lehishtalmut programs, the count with both switches off is probably 0. The salary is a double, so 12000 divided by 0 does not throw; it gives infinity, and that is what goes on to the family unit. With the Lehishtalmut choice set, the count should be 2 and the share 6000. With no choice made the result stays infinity, because callers who say nothing must see no difference.

I considered guarding the zero count directly, by sending 0 or the whole salary. I leave that alone on purpose. Either value is a business decision that nothing in this routine supports, and it would change what existing callers receive. Letting the caller say what counts deals with the situation where the wrong programs were counted, and the existing comment about infinity and NaN remains accurate for the rest.

For the shape of the choice I want two booleans that mirror the two switches of the counting method, rather than one combined "count everything" flag. The kinds are separate there, and merging them would take away a combination the Kelet can already answer. They go at the end of the parameter list as optional parameters defaulting to false. The routine already uses named arguments in the counting call, so the language level allows optional ones, and a second overload would only repeat an already long signature.

Compatibility follows from that position. The retirement calculation calls this routine with the personal details first, and a call that ends at the form identification argument still compiles and gets false and false, the values written in the body today. An assembly built against the old signature does have to be rebuilt, since optional arguments are filled in at compile time. The projects are probably built together, but that is worth checking before a library is shipped alone.

One trap deserves a written warning. The routine works on one program per call, so the split of a whole Kelet is spread over several calls. If one call counts Lehishtalmut programs and the next does not, the first uses 12000 over 4 and the second 12000 over 3, and the shares no longer belong to one division. The routine keeps nothing between calls and cannot detect this, so the remarks ask for the same choice throughout. They also suggest passing the two flags by name, because two neighbouring booleans are easy to swap. I put this in remarks rather than in param elements, since documenting two parameters out of many can raise documentation warnings.

Several comments must move with the behaviour. The overview at the top speaks of the counted programs without saying that the caller has a say in which those are. The comment above the count says both flags are false, which becomes true only by default. The comment above the family switch should add that the flags stop here: the family unit sees the share and not the choice behind it, so no family signature has to change.

Tests should pin down the divisor rather than the family calculations. With a Kelet that holds an ordinary program, a TsuaMuvtahat program and two Lehishtalmut programs, I would check the share for all four flag combinations, which also catches the two being crossed. One more case should leave the optional arguments out and compare with passing false for both. A last one should keep the zero count with no choice made, so that its infinite share does not change by accident.

@@ -3,9 +3,11 @@
  * Aux_Lt_MasterFamily value in the instructions. Each chosen unit gets only its matching part of
  * the shared T_BH_ProgramKayam_Kelet. The erase, basic-data and not-known-data routines all follow
  * this pattern and pass their inputs on unchanged. The one exception is the not-known-data
- * routine, which first splits the last insured salary evenly among the counted programs. The
- * collect routine does not switch on the family; it hands every family part of the Kelet to its
- * own unit. Each of those units writes into the same ProgramKayam_KizvaMukeretCalculation object.
+ * routine, which first splits the last insured salary evenly among the counted programs. Its
+ * caller can choose to count the TsuaMuvtahat and the Lehishtalmut programs in that split as
+ * well; by default neither kind is counted. The collect routine does not switch on the family; it
+ * hands every family part of the Kelet to its own unit. Each of those units writes into the same
+ * ProgramKayam_KizvaMukeretCalculation object.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -112,8 +114,19 @@
         /// Passes the personal details, the all-programs list, the GUI-level flag, the date and the
         /// instructions to the chosen family's CreateNotKnownData routine. It replaces the whole
         /// last insured salary with a per-program share, so the family unit works with that share
-        /// and never with the total.
-        /// </summary>
+        /// and never with the total. The caller can choose which kinds of program are counted when
+        /// the salary is split.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="bH_CommonUnits_ProgramKayam_6_Include_TsuaMuvtahat"/> adds the
+        /// TsuaMuvtahat programs to the count, and
+        /// <paramref name="bH_CommonUnits_ProgramKayam_6_Include_Lehishtalmut"/> adds the
+        /// Lehishtalmut programs. Both are false when left out. It is best to pass them by name,
+        /// because two neighbouring flags are easily swapped.
+        /// The routine handles one program per call and remembers nothing between calls, so all
+        /// calls made for the programs of one Kelet should pass the same two values. Otherwise the
+        /// shares come from different divisors and do not belong to one split of the salary.
+        /// </remarks>
         public static void P_BH_KizvaMukeretCalculation_CreateNotKnownData_One_ProgramKayam(T_BH_PersonalDetails bH_CommonUnits_ProgramKayam_6_PersonalDetails,
                                                                                             T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun bH_CommonUnits_ProgramKayam_6_MekadmeiHamaratHonLekizvaAndHivun_Of_AllPrograms,
                                                                                             bool bH_CommonUnits_ProgramKayam_6_IsComplexGuiLevel,
@@ -122,24 +135,32 @@
                                                                                             double bH_CommonUnits_ProgramKayam_6_CurrentMaasik_NumDb_LastInsuredSal,
                                                                                             T_BH_ProgramKayam_Kelet ref_bH_CommonUnits_ProgramKayam_6_ProgramKayam_Kelet,
                                                                                             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRetUnits_FennoVex_1_ErrorData,
-                                                                                            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_FormIdentification ref_bH_WiseRetUnits_FennoVex_1_ReturnFormIdentification)
+                                                                                            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_FormIdentification ref_bH_WiseRetUnits_FennoVex_1_ReturnFormIdentification,
+                                                                                            bool bH_CommonUnits_ProgramKayam_6_Include_TsuaMuvtahat = false,
+                                                                                            bool bH_CommonUnits_ProgramKayam_6_Include_Lehishtalmut = false)
         {
             int LL_NumOfActivePrograms;
             double LL_CurrentMaasik_NumDb_LastInsuredSal_PerOneProgram;
 
-                // The count is taken with both include flags set to false, and the result becomes
-                // the divisor for the salary on the next line.
-                LL_NumOfActivePrograms = ref_bH_CommonUnits_ProgramKayam_6_ProgramKayam_Kelet.CalculateTotalNumberOfPrograms(include_TsuaMuvtahat: false, include_Lehishtalmut:false);
+                // The count is taken with the include flags chosen by the caller, both false
+                // unless set, and the result becomes the divisor for the salary below.
+                LL_NumOfActivePrograms = ref_bH_CommonUnits_ProgramKayam_6_ProgramKayam_Kelet.CalculateTotalNumberOfPrograms(include_TsuaMuvtahat: bH_CommonUnits_ProgramKayam_6_Include_TsuaMuvtahat,
+                                                                                                                             include_Lehishtalmut: bH_CommonUnits_ProgramKayam_6_Include_Lehishtalmut);
                 // Splits the salary evenly: a last insured salary of 12000 with 3 counted programs
-                // gives 4000 for this program. Because the dividend is a double, a count of zero
+                // gives 4000 for this program. If a flag brings a fourth program into the count,
+                // the share becomes 3000.
+                // The count can be zero when the Kelet holds only programs of a kind that is not
+                // included. Because the dividend is a double, a count of zero
                 // does not throw. It yields infinity, or NaN when the salary is also zero, and
                 // that value is what the family unit receives.
                 LL_CurrentMaasik_NumDb_LastInsuredSal_PerOneProgram = bH_CommonUnits_ProgramKayam_6_CurrentMaasik_NumDb_LastInsuredSal / LL_NumOfActivePrograms;
 
         
                 // Only the per-program share reaches the family units, never the original salary
-                // argument. Family selection and the no-match behaviour are the same as in the
-                // other dispatching routines.
+                // argument. The two include flags stop here as well, so a family unit sees the
+                // caller's choice only through the size of the share.
+                // Family selection and the no-match behaviour are the same as in the other
+                // dispatching routines.
                 switch(bH_CommonUnits_ProgramKayam_6_KizvaMukeretCalculation_Instructions.Aux_Lt_MasterFamily)
                     {
                     case TLt_BH_MasterFamilyOfKupatGemelInsurancePensia.Lt_Insurance:
